The kalog file of each workstation only ever grows, because every entry is appended and nothing limits its size. On a register that runs for years it becomes slow to open and uses up disk space. Once it reaches about 10 MB, it should be set aside beside the current one and a fresh kalog started. One older file is enough; anything older may be dropped. Entries keep their format.

Both WriteLogFile and WriteLogFileOM build the path from clsVariablen.GetPath, "kalog" and Workstation, and open it with a StreamWriter in append mode. Neither looks at how large the file already is, so it grows with every entry for as long as the workstation is in use. Program routes the log event to WriteLogFile, and chip readers, message boxes and function keys call WriteLogFileOM directly, so the file probably fills steadily in normal operation.

Since the two methods write to the same file, the size check has to sit in front of both, otherwise the limit would depend on which one happens to write next. I put it in one private helper, GetKalogFile, which sets a full file aside and returns the path to open. Trimming the start of the file in place would mean rewriting megabytes and cutting through entries. Dated archive names would only move the unlimited growth from one file to many. A single older file with the extension .old bounds the total, and the current file keeps its name and its line layout.

Take workstation "001". With a kalog001.Log of 10485760 bytes, the present lines append the entry and the file simply gets longer. With the new lines that file becomes kalog001.old, and the entry is the first one in a new kalog001.Log. At 10485759 bytes nothing moves and the entry is appended as today, so a file may pass the limit by the length of its last entry. On the next rollover the existing kalog001.old is replaced, and its entries are gone for good; that loss is the price of a fixed bound.

A failed rollover must never cost a log entry. Another thread may hold the file open, or the folder may refuse the rename, so the helper catches its own exceptions and still returns the path; the writer then appends to the large file unless another handle still blocks it, and the next call tries again. Deleting the old file first and then moving would lose the archive whenever the move fails, so I use File.Replace when an older file exists and File.Move when it does not. Two threads could also both find the file full, and the second could then replace the fresh archive with a nearly empty log. The check and the rename therefore share a lock, and the second thread measures the size again. Reading GetPath stays outside the inner try but inside the callers' try, so an error there is swallowed as before.

A test should pin down a missing kalog, one a byte under the limit, one exactly at it, a second rollover that replaces the older file, and a full file held open by another handle, where the older file must survive. It should run through both writers. Anything else that reads the kalog by its present name will get only the current file after a rollover, which still has to be checked for the rest of the program.

@@ -274,7 +274,7 @@
 			try
 			{
 				// Append mode creates the file if it is missing and otherwise extends it.
-				fs = new StreamWriter(clsVariablen.GetPath + "kalog" + Workstation + ".Log", true);
+				fs = new StreamWriter(GetKalogFile(), true);
 				if (e.LogException == null)
 					fs.WriteLine(CreateLogDatum() + " " + e.GetLogFileStringWithoutException);
 				else
@@ -327,6 +327,43 @@
 		}
 
 		/// <summary>
+		/// Size in bytes from which the kalog is set aside before the next entry is written.
+		/// </summary>
+		private const long MaxKalogBytes = 10 * 1024 * 1024;
+
+		private static readonly object kalogLock = new object();
+
+		/// <summary>
+		/// Returns the path of the kalog. A full kalog is renamed to .old first, which replaces
+		/// the previous .old file. If that fails, the full file simply stays in use.
+		/// </summary>
+		private static string GetKalogFile()
+		{
+			string logFile = clsVariablen.GetPath + "kalog" + Workstation + ".Log";
+			try
+			{
+				// The size is read inside the lock, so a second thread does not replace the
+				// file that has just been set aside.
+				lock (kalogLock)
+				{
+					var info = new FileInfo(logFile);
+					if (info.Exists && info.Length >= MaxKalogBytes)
+					{
+						string oldFile = Path.ChangeExtension(logFile, ".old");
+						if (File.Exists(oldFile))
+							File.Replace(logFile, oldFile, null);
+						else
+							File.Move(logFile, oldFile);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return logFile;
+		}
+
+		/// <summary>
 		/// Writes the same layout as WriteLogFile for a plain message, but without building
 		/// LogFileArgs and without triggering an error mail.
 		/// </summary>
@@ -335,7 +372,7 @@
 			StreamWriter fs = null;
 			try
 			{
-				fs = new StreamWriter(clsVariablen.GetPath + "kalog" + Workstation + ".Log", true);
+				fs = new StreamWriter(GetKalogFile(), true);
 				fs.WriteLine(CreateLogDatum() + " " + message);
 				fs.WriteLine("".PadRight(30, '*'));
 
